Every event that reaches the application events sink (SelectionChange, OnUpdatePluginCommand, the window and document notifications, and the others) reads its delegate field twice: once for the null check and once for the call. Several of these fire very often. SelectionChange fires on each selection change, and OnUpdatePluginCommand fires for every plugin command whenever the UI refreshes. Each dispatch should read the handler once and invoke exactly what it read. A handler detached between the check and the call should not surface as an exception in the host. Handler order, ref results and propagated exceptions must stay as they are.

Every forwarding method in the sink has the same shape. It tests a public delegate field such as m_SelectionChangeDelegate against null inside a doubled-parenthesis if. If the field is set, it reads the same field again and calls it with the method's arguments. That is two loads of a mutable public field on a heap object for every event the host raises. The fields are public and written from outside the class, since the event provider assigns them in its add accessors and clears or reduces them in its remove accessors. Because of that, the JIT typically cannot treat the second read as redundant and has to fetch the field again before the call.

For most events this cost hardly matters. A few of them sit on genuinely hot paths, though. OnUpdatePluginCommand is raised for each plugin command every time the host refreshes its command state, so one UI pass can run it dozens of times. SelectionChange fires on every selection change, including during interactive editing. OnApplicationEvent is a catch-all and probably fires for many distinct event names. On these paths the double read is pure overhead: an extra memory access and an extra dependency before the indirect call.

The double read also opens a timing window. The provider's remove accessor can run on another thread while the host is dispatching an event, so the field can become null after the check and before the call. The method then throws NullReferenceException straight back into the COM caller, because the sink catches nothing. That exception is itself expensive: it is thrown, unwinds through the CCW and becomes a failing HRESULT. It is also a spurious failure that the host never asked for.

The fix is to read each field exactly once and invoke what was read. The code itself suggests two forms. One copies the field into a typed local, tests the local and calls the local. That costs three lines per method and repeats the long delegate type name 22 times. The other is the null-conditional form, this.m_X?.Invoke(args). It evaluates the field once into a hidden temporary, skips the call when that value is null, and otherwise calls Invoke on it. I prefer the second. The generated IL is the same single load, test and call as the local-copy form, and each three-line if block shrinks to one line, which keeps the 22 methods easy to compare side by side. It relies on the null-conditional operator, which the project's language version should already support given the lambdas the event provider uses. That is worth confirming in the build, but I do not expect it to be a problem.

Ref parameters work unchanged with Invoke. QueryDocumentClose, QueryDocumentSave, QueryDocumentPrint, QueryDocumentExport and QueryQuit pass cancel by reference. OnUpdatePluginCommand passes enabled and checkState by reference, and OnApplicationEvent passes the parameters array by reference. A delegate's Invoke method has exactly the delegate's signature, ref modifiers included, so writes a handler makes still reach the caller through the same storage location. All these methods return void, so the null-conditional call is a valid statement and has no value to lift into a nullable.

Take QueryQuit with cancel coming in as false. With one handler that sets it to true, the present code checks m_QueryQuitDelegate, finds it non-null, reads it again, calls it, and the caller sees true. The new line reads the field once, calls it, and the caller also sees true. With no handler, both versions skip the call and the caller gets false back. A multicast delegate of two handlers behaves identically in both versions too: the first handler's write is visible to the second, and the last write wins, exactly as the summary on QueryDocumentClose describes. That comment stays accurate, as does the field-level summary saying a null field means the event is ignored.

Now take OnUpdatePluginCommand while the only handler is being removed concurrently. In the present code, if the provider's removal sets m_OnUpdatePluginCommandDelegate to null between the if and the call, the call dereferences null and the host gets an exception for that command. In the new code, the single read yields either the old delegate, which is then invoked in full, or null, in which case nothing runs and enabled and checkState go back unchanged. In both cases the outcome matches some real moment's subscription state, which is the most a lock-free sink can promise.

Exceptions thrown by handlers are still not caught. Invoke propagates them exactly as the direct delegate call does, so the summary on the fields about exceptions passing back to the sink's caller remains true. Handler order within a multicast delegate is also untouched, because Invoke on a multicast delegate runs its invocation list in order, just as the direct call does.

I am applying the same form to all 22 forwarding methods, not only the hot ones. Leaving some methods on the old shape would invite the question of why they differ. The timing window exists on every event, not only the frequent ones. The sink exists to forward, and uniformity is its main readability property. The cookie field, the constructor that nulls every delegate, and the class attributes that control COM visibility are left alone. They have nothing to do with dispatch cost, and the provider probably relies on m_dwCookie as it stands.

Nothing else in the program has to change. The event provider only assigns and reads the public fields through lambdas, and those fields keep their names, types and visibility. The interface methods keep their signatures, so the COM contract described by DIVGApplicationEvents is unchanged, and the CCW sees the same vtable and dispatch identifiers.

A test should pin down the observable contract rather than the load count. With no handler assigned, each ref-taking method returns its inputs unchanged: cancel false stays false, enabled and checkState keep their values, and the parameters array reference is the same object. With a multicast of two handlers on QueryDocumentSave, where the first sets cancel true and the second records what it saw, the second observes true and the caller gets true. A handler for OnApplicationEvent that replaces the array should have its new array seen by the caller. A handler that throws should still propagate its exception out of the sink method. Since the constructor is internal, these tests probably have to live in this assembly or go through the provider.

A stress test for the race would be useful but nondeterministic. It could subscribe and unsubscribe a handler in a tight loop on one thread while another thread calls SelectionChange repeatedly, and assert that no NullReferenceException ever escapes. Under the present lines that assertion can fail. Under the new lines it should always hold.

@@ -50,126 +50,86 @@
         /// wins. With no handler, the caller's value comes back unchanged.
         /// </summary>
         public void QueryDocumentClose(global::Cyrofen.Interop.VGCore.Document doc, ref bool cancel) {
-            if ((this.m_QueryDocumentCloseDelegate != null)) {
-                this.m_QueryDocumentCloseDelegate(doc, ref cancel);
-            }
+            this.m_QueryDocumentCloseDelegate?.Invoke(doc, ref cancel);
         }
         
         public void QueryDocumentSave(global::Cyrofen.Interop.VGCore.Document doc, ref bool cancel) {
-            if ((this.m_QueryDocumentSaveDelegate != null)) {
-                this.m_QueryDocumentSaveDelegate(doc, ref cancel);
-            }
+            this.m_QueryDocumentSaveDelegate?.Invoke(doc, ref cancel);
         }
         
         public void QueryDocumentPrint(global::Cyrofen.Interop.VGCore.Document doc, ref bool cancel) {
-            if ((this.m_QueryDocumentPrintDelegate != null)) {
-                this.m_QueryDocumentPrintDelegate(doc, ref cancel);
-            }
+            this.m_QueryDocumentPrintDelegate?.Invoke(doc, ref cancel);
         }
         
         public void QueryDocumentExport(global::Cyrofen.Interop.VGCore.Document doc, ref bool cancel) {
-            if ((this.m_QueryDocumentExportDelegate != null)) {
-                this.m_QueryDocumentExportDelegate(doc, ref cancel);
-            }
+            this.m_QueryDocumentExportDelegate?.Invoke(doc, ref cancel);
         }
         
         /// <summary>
         /// The same cancel rule as the document queries applies here.
         /// </summary>
         public void QueryQuit(ref bool cancel) {
-            if ((this.m_QueryQuitDelegate != null)) {
-                this.m_QueryQuitDelegate(ref cancel);
-            }
+            this.m_QueryQuitDelegate?.Invoke(ref cancel);
         }
         
         public void DocumentOpen(global::Cyrofen.Interop.VGCore.Document doc, string fileName) {
-            if ((this.m_DocumentOpenDelegate != null)) {
-                this.m_DocumentOpenDelegate(doc, fileName);
-            }
+            this.m_DocumentOpenDelegate?.Invoke(doc, fileName);
         }
         
         public void DocumentNew(global::Cyrofen.Interop.VGCore.Document doc, bool fromTemplate, string template, bool includeGraphics) {
-            if ((this.m_DocumentNewDelegate != null)) {
-                this.m_DocumentNewDelegate(doc, fromTemplate, template, includeGraphics);
-            }
+            this.m_DocumentNewDelegate?.Invoke(doc, fromTemplate, template, includeGraphics);
         }
         
         public void DocumentClose(global::Cyrofen.Interop.VGCore.Document doc) {
-            if ((this.m_DocumentCloseDelegate != null)) {
-                this.m_DocumentCloseDelegate(doc);
-            }
+            this.m_DocumentCloseDelegate?.Invoke(doc);
         }
         
         public void DocumentBeforeSave(global::Cyrofen.Interop.VGCore.Document doc, bool saveAs, string fileName) {
-            if ((this.m_DocumentBeforeSaveDelegate != null)) {
-                this.m_DocumentBeforeSaveDelegate(doc, saveAs, fileName);
-            }
+            this.m_DocumentBeforeSaveDelegate?.Invoke(doc, saveAs, fileName);
         }
         
         public void DocumentAfterSave(global::Cyrofen.Interop.VGCore.Document doc, bool saveAs, string fileName) {
-            if ((this.m_DocumentAfterSaveDelegate != null)) {
-                this.m_DocumentAfterSaveDelegate(doc, saveAs, fileName);
-            }
+            this.m_DocumentAfterSaveDelegate?.Invoke(doc, saveAs, fileName);
         }
         
         public void DocumentBeforePrint(global::Cyrofen.Interop.VGCore.Document doc) {
-            if ((this.m_DocumentBeforePrintDelegate != null)) {
-                this.m_DocumentBeforePrintDelegate(doc);
-            }
+            this.m_DocumentBeforePrintDelegate?.Invoke(doc);
         }
         
         public void DocumentAfterPrint(global::Cyrofen.Interop.VGCore.Document doc) {
-            if ((this.m_DocumentAfterPrintDelegate != null)) {
-                this.m_DocumentAfterPrintDelegate(doc);
-            }
+            this.m_DocumentAfterPrintDelegate?.Invoke(doc);
         }
         
         public void DocumentBeforeExport(global::Cyrofen.Interop.VGCore.Document doc, string fileName, global::Cyrofen.Interop.VGCore.cdrFilter filter, bool saveBitmap) {
-            if ((this.m_DocumentBeforeExportDelegate != null)) {
-                this.m_DocumentBeforeExportDelegate(doc, fileName, filter, saveBitmap);
-            }
+            this.m_DocumentBeforeExportDelegate?.Invoke(doc, fileName, filter, saveBitmap);
         }
         
         public void DocumentAfterExport(global::Cyrofen.Interop.VGCore.Document doc, string fileName, global::Cyrofen.Interop.VGCore.cdrFilter filter, bool saveBitmap) {
-            if ((this.m_DocumentAfterExportDelegate != null)) {
-                this.m_DocumentAfterExportDelegate(doc, fileName, filter, saveBitmap);
-            }
+            this.m_DocumentAfterExportDelegate?.Invoke(doc, fileName, filter, saveBitmap);
         }
         
         public void WindowActivate(global::Cyrofen.Interop.VGCore.Document doc, global::Cyrofen.Interop.VGCore.Window window) {
-            if ((this.m_WindowActivateDelegate != null)) {
-                this.m_WindowActivateDelegate(doc, window);
-            }
+            this.m_WindowActivateDelegate?.Invoke(doc, window);
         }
         
         public void WindowDeactivate(global::Cyrofen.Interop.VGCore.Document doc, global::Cyrofen.Interop.VGCore.Window window) {
-            if ((this.m_WindowDeactivateDelegate != null)) {
-                this.m_WindowDeactivateDelegate(doc, window);
-            }
+            this.m_WindowDeactivateDelegate?.Invoke(doc, window);
         }
         
         public void SelectionChange() {
-            if ((this.m_SelectionChangeDelegate != null)) {
-                this.m_SelectionChangeDelegate();
-            }
+            this.m_SelectionChangeDelegate?.Invoke();
         }
         
         public void Start() {
-            if ((this.m_StartDelegate != null)) {
-                this.m_StartDelegate();
-            }
+            this.m_StartDelegate?.Invoke();
         }
         
         public void Quit() {
-            if ((this.m_QuitDelegate != null)) {
-                this.m_QuitDelegate();
-            }
+            this.m_QuitDelegate?.Invoke();
         }
         
         public void OnPluginCommand(string commandId) {
-            if ((this.m_OnPluginCommandDelegate != null)) {
-                this.m_OnPluginCommandDelegate(commandId);
-            }
+            this.m_OnPluginCommandDelegate?.Invoke(commandId);
         }
         
         /// <summary>
@@ -177,9 +137,7 @@
         /// handler, both keep their incoming values.
         /// </summary>
         public void OnUpdatePluginCommand(string commandId, ref bool enabled, ref global::Cyrofen.Interop.VGCore.cdrCommandCheckState checkState) {
-            if ((this.m_OnUpdatePluginCommandDelegate != null)) {
-                this.m_OnUpdatePluginCommandDelegate(commandId, ref enabled, ref checkState);
-            }
+            this.m_OnUpdatePluginCommandDelegate?.Invoke(commandId, ref enabled, ref checkState);
         }
         
         /// <summary>
@@ -188,9 +146,7 @@
         /// returns.
         /// </summary>
         public void OnApplicationEvent(string eventName, ref object[] parameters) {
-            if ((this.m_OnApplicationEventDelegate != null)) {
-                this.m_OnApplicationEventDelegate(eventName, ref parameters);
-            }
+            this.m_OnApplicationEventDelegate?.Invoke(eventName, ref parameters);
         }
         /// <summary>
         /// Internal, so only this assembly can create the sink. Every event starts without a
